The test kit answers every message box the program opens by closing it with OK. That is fine for plain notices. It is not fine for a question asked with Yes/No or Yes/No/Cancel buttons. There a test cannot choose the answer, so the branch taken after a "No" or a "Cancel" cannot be tested at all.

Tests need a way to say, in the same ordered list of answers they already pass, how the next message box should be answered. The text of every message box must still be collected. Message boxes that are given no answer must still be closed with OK as they are today.

Answer runs an action while a timer polls Application.OpenForms every 50 ms. Each visible modal form is handled once, tracked through the seen set. A form whose type is named MessageBoxForm has its msgbox_text read into the messages list and is then closed with DialogResult.OK, unconditionally. Every other modal form gets the next Action<Form> from the answers array, in order, and next counts how many were used. At the end Assert.Equal(answers.Length, next) checks that every answer found a form. The answers that exist today come only from Press, which posts a click on a named button of an ordinary form.

A question box therefore always comes back as OK, which is neither Yes nor No. Whatever the program does with such a result is the only path a test can reach. It is also probably not the path a user ever takes. I want a test to be able to write Answer(action, Reply(DialogResult.No)) and have the question answered No.

Several designs are possible. I could have message boxes consume answers just like forms do. That would break every existing test that passes Press answers while notices pop up in between, because the notice would swallow the Press meant for the form that follows. I could add an optional parameter giving the results for message boxes, but answers is a params array, so nothing can follow it. A second list would also split one conversation into two sequences that the test author has to line up by hand.

Instead I keep a single ordered list and mark the answers that are allowed to go to a message box. A new public Reply(DialogResult) builds a delegate that sets form.DialogResult to the given result. It records that delegate in a private static set, replies, and returns it. When the timer meets a message box, it still adds the text first. Then, if next < answers.Length and answers[next] is in replies, it calls that answer and advances next. Otherwise it sets OK as before. Ordinary forms are untouched: they still take the next answer, whatever it is. So a Reply that happens to fall on a form simply closes that form with its result. That is a harmless and useful extra, because it lets a test cancel a dialog on purpose rather than by the 30 second deadline.

Keeping the set static is acceptable here. The file disables test parallelisation at assembly level, and each Reply call makes a fresh delegate, so there is no cross-talk between tests. The set only grows by one small delegate per call. Identity through HashSet uses delegate equality, which for two closures over different result variables is false, so two separate Reply(DialogResult.No) calls stay distinct entries. That does not matter anyway, since membership is all that is asked.

Some cases need care. A test that passes only Press answers behaves exactly as now: no answer is in replies, so every message box still gets OK and next moves only on forms. A message box reached after all answers are used also gets OK, because the bounds check comes first. The deadline branch runs before the seen check and is unchanged, so a stuck question box is still cancelled with "scaduto: " recorded. The final assertion now also counts consumed replies, so a Reply that no box ever receives fails the test, just as an unused Press does.

For an example, take an action that opens one Yes/No message box and no other form. Today the only way to get through is Answer(action) with no answers. The box gets OK, messages holds its text, and next is 0 against a length of 0. With the change, Answer(action, Reply(DialogResult.No)) closes that box with No, messages still holds its text, and next is 1 against a length of 1. Answer(action, Press("OK")) behaves as it does now: the box gets OK, next stays 0, and the assertion fails 1 against 0.

The summary comment on Answer says a message box is simply closed. That must now mention the Reply exception, so I reword it. Reply itself gets a short summary. A test of the kit should pin down three things: a Reply is delivered to a message box, a message box between Press answers still gets OK without consuming them, and the messages list still holds the box text in both cases.

@@ -23,6 +23,9 @@
     {
         public static readonly Rectangle Small = new Rectangle(300, 400);
 
+        /// <summary>The answers made by Reply, which go to message boxes as well as to forms.</summary>
+        private static readonly HashSet<Action<Form>> replies = new HashSet<Action<Form>>();
+
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -148,8 +151,20 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers each modal form it opens: a message box is closed and
-        /// its text returned, any other form gets the next answer in turn. After 30 seconds every
+        /// Closes a form with the given result. Unlike the other answers it is also given to a
+        /// message box, so that a question can be answered Yes, No or Cancel instead of OK.
+        /// </summary>
+        public static Action<Form> Reply(DialogResult result)
+        {
+            Action<Form> reply = form => form.DialogResult = result;
+            replies.Add(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers each modal form it opens: a message box has its text
+        /// returned and is closed with OK, or by the next answer in turn if that is a Reply; any
+        /// other form gets the next answer in turn. After 30 seconds every
         /// modal form is cancelled, so that a form left open fails the test instead of hanging it.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
@@ -176,7 +191,10 @@
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        if (next < answers.Length && replies.Contains(answers[next]))
+                            answers[next++](form);
+                        else
+                            form.DialogResult = DialogResult.OK;
                     }
                     else if (next < answers.Length)
                         answers[next++](form);
